The HTTP POST activity sends the source file's bytes with no Content-Type header at all. Many upload endpoints (XML, JSON or form handlers, web services) refuse or misread a body that does not say what it is. Today a workflow has no way to label the post. Workflow authors should be able to give the content type alongside the URL and source path. It should accept the same per-work-item substitutions as the other paths. Existing workflows that leave it unset must keep sending exactly what they send now, with no header.

The activity builds a request with HttpWebRequest.Create(url), sets default credentials, sets Method to "POST" and streams the source file into the request stream. Nothing on the request ever says what kind of data the body holds. HttpWebRequest leaves ContentType null unless someone assigns it, so the post goes out with a body and a Content-Length but no Content-Type header. A server that dispatches on media type, such as a SOAP endpoint expecting "text/xml" or an API expecting "application/json", has nothing to go on. Depending on the framework it answers with an unsupported-media-type error or guesses wrongly. A workflow author cannot fix this from the designer, because the only knobs are URL, UploadSource, DownloadPath and IgnoreResponse.

The gap belongs to this activity and nothing else. It is the one place in the processor that pushes a file's raw bytes to a server, and the byte-for-byte copy is deliberate. So the label has to come from configuration, not from anything the activity could work out from the content.

What I want is one more designer property, ContentType, that behaves like the other string properties. It is browsable, serialized, sits in the same category as its neighbours and is expanded per work item by the StringProcessor already built in Execute. That lets a workflow write a literal such as "text/xml", or a template that draws on the symbol table when different work items need different types. I keep the category string "HTTP GET" even though this is a POST. Every other property of the class uses it, and the new one should appear next to them in the designer rather than in a group of its own.

The property gets a matching static DependencyProperty registration alongside the other four, plus a private backing field. The registrations here are not actually wired to the CLR properties, which use plain fields. I follow the same pattern so the class stays uniform, rather than mixing two styles.

I also considered a second approach: guess the type from the source file's extension when nothing is configured. I am not doing that. Every existing workflow would then start sending a header it never sent. A server that currently accepts the headerless post could react differently to, say, "application/octet-stream" or a wrong guess for an odd extension. The two workflows I know of construct HTTPPost with only URL, UploadSource, DownloadPath and IgnoreResponse, and their requests must stay as they are. An unset property must mean no header.

For the same reason, expansion is skipped when ContentType is null or empty. That leaves contentType as an empty string, and SubstituteStringValues is never handed a null it may not expect. When a value is given, I expand it and trim the result. A template that expands to nothing but white space is treated like an unset property instead of being sent as a blank header. I also guard against the expansion itself returning null, since I only know that the method returns strings for the current templates. Treating null as empty costs nothing.

Timing matters when the header is applied. HttpWebRequest accepts no header changes once GetRequestStream has been called, and setting ContentType after that point throws. The existing comment already explains why Method must come before GetRequestStream. The content type goes right after Method, inside the same using block, with a short comment saying it has to be there for the same reason. It is assigned only when contentType has a length, so an unconfigured activity never touches the property.

That conditional assignment also matters for URLs that are not plain HTTP. WebRequest.Create can return other request types, and not all of them support ContentType. Leaving it alone when unset means such a workflow behaves exactly as before. If someone does configure a type for a scheme that rejects it, the exception lands in the existing catch block. It is logged by message and the activity returns Faulting, the same as any other request failure. An invalid header value, for example one with a line break produced by a bad template, follows the same path, before any byte of the body is sent.

For diagnostics I log the expanded type right after the existing "Posting to" line, but only when one is set. The existing message keeps its exact text. Workflows without the option produce the same log as now, and those with it get a line showing what was actually sent after substitution. That is where a mismatch with the server would show up.

The header comment at the top of the file lists the properties that are templates expanded per work item, and it describes what happens to the request body. Both statements become incomplete once ContentType exists. I extend the list and say that the body is labelled with the content type when one is given. The new property also gets an XML summary like IgnoreResponse has. It says that substitutions are allowed and that an empty or white-space value means no header.

Two examples. With ContentType unset, as in both existing workflows, contentType stays "" under the new lines. The log shows only the "Posting to" line, webRequest.ContentType is never assigned, and the request carries no Content-Type header, just as today. With ContentType set to "text/xml", the present code ignores the idea entirely and posts without the header. The new code expands "text/xml" to itself, logs "Content-Type: text/xml" and sends the header with that value. A value of "   " expands and trims to "", so no header and no extra log line result.

Nothing else in Execute changes. The source is still opened with File.OpenRead and copied raw, and GetResponse still runs whether or not the reply is ignored. The response is still written as text to destination when IgnoreResponse is false. Error handling, the Faulting return and the LogEnter/LogLeave pairing stay as they are. Callers that never set the property compile and behave unchanged, because it is a new optional settable property with a null default.

A test should pin down three things against a local endpoint that records request headers. An HTTPPost without ContentType must arrive with no Content-Type header. One with a literal type must arrive with exactly that header and the unchanged body bytes. One whose ContentType expands to white space must again arrive without the header. A fourth case can give ContentType a symbol from the work item and check that the expanded value, not the raw template, reaches the server.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that uploads a file's bytes as the body of an HTTP POST and optionally saves
- * the server's reply. URL, UploadSource and DownloadPath are templates expanded per work item by a
- * StringProcessor built from the processor configuration and the current work item. The request
- * body is streamed straight from the source file, and the response is then either written to
+ * the server's reply. URL, UploadSource, DownloadPath and ContentType are templates expanded per
+ * work item by a StringProcessor built from the processor configuration and the current work item.
+ * The request body is streamed straight from the source file, labelled with ContentType when one
+ * is given, and the response is then either written to
  * DownloadPath or discarded, depending on IgnoreResponse. Like HTTPGet, any exception is logged by
  * message and reported as a Faulting status instead of being thrown.
  */
@@ -24,10 +25,12 @@
         public static DependencyProperty UploadSourceProperty = DependencyProperty.Register("UploadSource", typeof(string), typeof(PrileVia.FileProcessor.Activities.HTTPPost));
         public static DependencyProperty DownloadPathProperty = DependencyProperty.Register("DownloadPath", typeof(string), typeof(PrileVia.FileProcessor.Activities.HTTPPost));
         public static DependencyProperty IgnoreResponseProperty = DependencyProperty.Register("IgnoreResponse", typeof(bool), typeof(PrileVia.FileProcessor.Activities.HTTPPost));
+        public static DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(string), typeof(PrileVia.FileProcessor.Activities.HTTPPost));
         private string _URL;
         private string _UploadSource;
         private string _DownloadPath;
         private bool _IgnoreResponse;
+        private string _ContentType;
 
         [DebuggerNonUserCode]
         private void InitializeComponent()
@@ -90,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// MIME type sent in the Content-Type header of the request, such as "text/xml" or
+        /// "application/octet-stream". May contain the same substitutions as URL. When it is
+        /// empty, or expands to nothing but white space, no Content-Type header is sent.
+        /// </summary>
+        [Browsable(true),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+         Category("HTTP GET"),
+         Description("Content type of the posted data; leave empty to send no Content-Type header.")]
+        public string ContentType
+        {
+            get
+            {
+                return _ContentType;
+            }
+            set
+            {
+                _ContentType = value;
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             try
@@ -128,7 +152,26 @@
                     destination = "";
                 }
 
+                // ContentType is optional; an unset or blank value leaves the request without a
+                // Content-Type header.
+                string contentType = "";
+
+                if (String.IsNullOrEmpty(ContentType) == false)
+                {
+                    string expandedContentType = stringProcessor.SubstituteStringValues(ContentType);
+
+                    if (expandedContentType != null)
+                    {
+                        contentType = expandedContentType.Trim();
+                    }
+                }
+
                 Logger.LogInfo("HTTPPost", "Posting to {0}\nSource: {1}", url, source);
+
+                if (contentType.Length > 0)
+                {
+                    Logger.LogInfo("HTTPPost", "Content-Type: {0}", contentType);
+                }
 
                 WebRequest webRequest = HttpWebRequest.Create(url);
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -138,6 +181,13 @@
                     // Method must be set before GetRequestStream, because HttpWebRequest refuses a
                     // request stream for the default GET verb.
                     webRequest.Method = "POST";
+
+                    // Headers can no longer be changed once the request stream has been obtained,
+                    // so the content type is set here as well.
+                    if (contentType.Length > 0)
+                    {
+                        webRequest.ContentType = contentType;
+                    }
 
                     // Disposing the request stream finishes the body; the exchange is completed by
                     // GetResponse below.
